The guide's handling of its current step is spread out and repeats itself. Reset and NextStep each take the old step down in their own way, and in a different order. Starting a step mixes choosing which step to build with ending the guide, and the per-frame update mixes the home screen condition with running the step. Please simplify this so each part of a step's life is written once. Both ways of leaving a step should behave alike, with the guide already holding no step while the old one is destroyed. Otherwise, behaviour stays as it is.

The guide holds one step at a time in `__currentStep`, and two public methods replace it. `Reset` leaves whatever step is there and starts the one it is given; `NextStep` leaves the current one and starts its successor. Both therefore contain the same piece of work, destroying the old step and emptying the field, and each spells it out for itself. That is the duplication I want gone first.

The two copies also disagree. `Reset` calls `Destroy` while the field still points at the step, then clears it. `NextStep` copies the step to a local, clears the field, and only then destroys it. The second order is the safer one: if a step's `Destroy` ever calls back into `NextStep`, the guide holds nothing and the call returns at once. Under the first order the same call would find the step that is just being destroyed and destroy it again. Whether any step does this still has to be checked, but there is no reason to keep two answers.

So I settle on a private `__LeaveStep` that clears, then destroys, then returns the step it left, or null when there was none. `Reset` ignores the result and starts its step. `NextStep` uses it both as its guard and as the source of the next id. Returning the step, instead of reading its id beforehand, keeps the present sequence in `NextStep`, where `lastStep.step` is read after `Destroy` has run.

The next knot is `__StartStep`. Its switch assigns `__currentStep` in every case, with a `break` after each, while the default branch does something of a different nature and ends the guide. Choosing an object and deciding that the guide is over are separate questions. I move the choice into `__CreateStep`, where each case simply returns its step and an id without one gives null. `__StartStep` then reads as three facts: record the id on the player, hold the step, and end the guide if there is none.

I consider a dictionary from id to constructor delegate and decide against it. The constructors need `this`, so the table would be either an instance field or a set of lambdas taking the owner, and there are only six entries. The switch says the same with less machinery, and a new step is still one line. Reflection or a naming convention would be worse still, because it would hide the link between id and class from the compiler.

Order inside `__StartStep` matters and I keep it. `gamePlayer.guideStep` is written before the step is built, so a constructor that reads the player sees the new id. The field is still assigned only after the constructor returns, so it is null during construction, as today. The write also happens for an id with no step, before the guide ends, and one of the program's tests relies on that: it expects `guideStep` to equal `Step.Num` and `instance` to be null.

Take `NextStep` while a `TalentGuideStep` is current. Today the field is cleared, the step is destroyed, `guideStep` becomes `(int)Step.BATTLE_RULE`, and the switch stores a new `BattleRuleGuideStep`. Afterwards `__LeaveStep` does the first two and returns the talent step, its `step + 1` goes to `__StartStep`, and `__CreateStep` returns the same `BattleRuleGuideStep`. With a `MatchGuideStep` current, the next id has no case: today the default branch calls `__End`, and then `__CreateStep` returns null and `__StartStep` calls `__End`. With no step at all, `NextStep` does nothing in either form.

`Update` has a smaller form of the same mixing. It checks for a missing step, casts to `HomeGuideStep`, and joins the cast's result with `TryEnter` before running. I put the question of whether a step may run this frame into a static `__MayRun`, leaving `Update` to say only that a step which may run is run. `TryEnter` is still called only on home steps and once per frame, and an ordinary step still runs straight away. The local copy of the field stays, so that a step which moves the guide on from within `TryEnter` does not change which object gets `Run`.

`__End` I leave alone. It opens by clearing the field without going through `Destroy`, and it is tempting to send it through `__LeaveStep` as well. That would be a change in behaviour: ending the guide in the middle of a step would begin destroying that step, and whatever its `Destroy` does would then happen at a moment when it does not today. The new helper sits just above it, so the difference is easy to notice.

For callers, nothing in the public surface moves. The login panel creates the guide and calls `Reset` with the stored id, and the steps and the guide battle call `NextStep`; both keep their signatures and results. The one thing that could be noticed is what a step sees from inside `Destroy` during a `Reset`: the guide no longer holds it. If that `Destroy` throws, the field is also already empty, as is the case for `NextStep` now.

A test should pin the walk from one step to the next, with `guideStep` following each move, and the end past the match step, with `instance` null. It should also cover `NextStep` with no current step leaving `guideStep` untouched, and `Reset` over a running step destroying it exactly once. For `Update`, the useful case is a home step whose `TryEnter` returns false: `Run` must not be called until it returns true.

@@ -41,37 +41,38 @@
 
         public void Reset(Step step)
         {
-            if (__currentStep != null)
-                __currentStep.Destroy();
-            __currentStep = null;
+            __LeaveStep();
             __StartStep(step);
         }
 
         public void NextStep()
         {
-            if (__currentStep == null)
-                return;
-            GuideStep lastStep = __currentStep;
-            __currentStep = null;
-            lastStep.Destroy();
-            __StartStep(lastStep.step + 1);
+            GuideStep lastStep = __LeaveStep();
+            if (lastStep != null)
+                __StartStep(lastStep.step + 1);
         }
 
         private void __StartStep(Step step)
         {
             GameRoot.instance.gamePlayer.guideStep = (int)step;
+            __currentStep = __CreateStep(step);
+            // Past the last step the guide is over.
+            if (__currentStep == null)
+                __End();
+        }
+
+        // Builds the step of an id, null for an id that has none.
+        private GuideStep __CreateStep(Step step)
+        {
             switch (step)
             {
-                case Step.START_WAR: __currentStep = new WarGuideStep(this); break;
-                case Step.HERO_LEVEL_UP: __currentStep = new HeroLevelUpGuideStep(this); break;
-                case Step.ITEM_LEVEL_UP: __currentStep = new ItemLevelUpGuideStep(this); break;
-                case Step.TALENT: __currentStep = new TalentGuideStep(this); break;
-                case Step.BATTLE_RULE: __currentStep = new BattleRuleGuideStep(this); break;
-                case Step.MATCH: __currentStep = new MatchGuideStep(this); break;
-                default:
-                    // Past the last step the guide is over.
-                    __End();
-                    break;
+                case Step.START_WAR: return new WarGuideStep(this);
+                case Step.HERO_LEVEL_UP: return new HeroLevelUpGuideStep(this);
+                case Step.ITEM_LEVEL_UP: return new ItemLevelUpGuideStep(this);
+                case Step.TALENT: return new TalentGuideStep(this);
+                case Step.BATTLE_RULE: return new BattleRuleGuideStep(this);
+                case Step.MATCH: return new MatchGuideStep(this);
+                default: return null;
             }
         }
 
@@ -82,6 +83,19 @@
         {
             if (instance != null)
                 instance.__End();
+        }
+
+        /// <summary>
+        /// Takes the current step down and returns it, null when there is none. The guide lets go of the
+        /// step first, so a call back into the guide from the step's Destroy finds no step.
+        /// </summary>
+        private GuideStep __LeaveStep()
+        {
+            GuideStep step = __currentStep;
+            __currentStep = null;
+            if (step != null)
+                step.Destroy();
+            return step;
         }
 
         // The guide's end takes down what the guide put up: its talk, its finger and itself.
@@ -101,12 +115,15 @@
         void Update()
         {
             GuideStep step = __currentStep;
-            if (step == null)
-                return;
-            // A home step starts once the home screen is up.
+            if (step != null && __MayRun(step))
+                step.Run(Time.deltaTime);
+        }
+
+        // A home step starts once the home screen is up, any other step at once.
+        private static bool __MayRun(GuideStep step)
+        {
             HomeGuideStep homeStep = step as HomeGuideStep;
-            if (homeStep == null || homeStep.TryEnter())
-                step.Run(Time.deltaTime);
+            return homeStep == null || homeStep.TryEnter();
         }
     }
 }
